The map-type picker is write-only. Callers can push a symmetry and flag pair in to check a button, and they hear about clicks through the callback, but nothing can ask the picker which map type is checked now. Each caller has to keep its own copy of the last pair. The button-to-pair mapping is also written out twice, once in four near-identical click handlers and once in a chain of index comparisons, and the two can drift apart. The picker should expose its current selection and should define each option's pair in only one place.

Today the constructor looks up four radio buttons one after another. It gives each one its own click handler and appends it to radioButtons. The handlers UnregisterIcon(object, EventArgs), PrintPartition(object, EventArgs), HideResource and OrderOptions differ only in the pair they forward to PrintPartition(symmetry, prn). They send Standard/true, Hybrid/true, Satellite/false and Terrain/true. The public UnregisterIcon(symmetry, prn) then encodes the same facts again as four boolean clauses tied to hard-coded positions 0 to 3. The doc comment on radioButtons says outright that the order matters and has to match those positions.

So the knowledge of which button means which pair lives in three places: the order of the lookups, the literal pairs inside the handlers, and the index tests. Nothing ties them together. If someone reorders the buttons or changes a flag in one handler, the picker silently starts checking the wrong button or accepting the wrong flag.

The second gap is the one callers feel. The class keeps no record of what is selected. A caller constructs it with a StoreEditor callback and later calls UnregisterIcon(currentSymmetry, prn) to sync the buttons. That means the caller is the only holder of the current pair. If the user clicks a button, only the callback carries the news. A caller that wants to read the choice at dialog close has to mirror every callback into its own fields.

My plan is to put all four options into one static table. Each entry holds the button resource id, the symmetry, the flag its click reports, and whether matching needs the flag to agree. Standard and Hybrid ignore prn when checking, because the present index tests ignore it. Satellite and Terrain require prn to equal their own flag, which keeps "Satellite only with false, Terrain only with true" exactly as now. A small Matches method on the entry expresses that rule once. The constructor then loops over the table, finds each button by its id and hooks up a single click handler. radioButtons stays, but its positions now follow the table rather than a comment's promise.

I considered keeping the four handlers and only adding a selectedIndex assignment to each one. That would add a fourth copy of the position facts, which is the very problem I want gone. A lookup keyed on the sender is simpler. The single handler finds the sender in radioButtons, records that index and forwards the table entry's pair. If the sender is not one of the buttons, it does nothing. That cannot happen through the constructor's wiring, but a silent return is safer than indexing with -1.

UnregisterIcon(symmetry, prn) keeps its signature, since SymbolOptions calls it with the current symmetry and flag. It resets selectedIndex to -1, checks each button whose entry matches and unchecks the rest, and records the matching index. The symmetries in the table are distinct, so at most one entry can match. The reset matters for the case the old comment warned about: after UnregisterIcon(Satellite, true), no button is checked, and the picker must not go on reporting an earlier selection.

For reading back I plan three properties. HasSelection tells whether any button is checked. SelectedSymmetry and SelectedPrn give the pair of the checked button. The latter two throw InvalidOperationException when nothing is selected. Returning a default symmetry there would look like a real Standard choice and hide the empty case. The flag they report is the checked entry's own flag, the same one its click sends, and not whatever was passed in. So UnregisterIcon(Standard, false) checks the standard button, and SelectedPrn then reads true. I will say so in the doc comment, because it is the one place where the read-back differs from the input.

Worked through, UnregisterIcon(Terrain, true) today gives true only for index 3, and the other buttons are unchecked. Under the new lines the terrain entry matches, so index 3 is checked. HasSelection is true, SelectedSymmetry is Terrain and SelectedPrn is true. UnregisterIcon(Satellite, true) today leaves all four unchecked. Under the new lines the same happens, HasSelection is false, and reading SelectedSymmetry throws. A click on the satellite button today calls HideResource, which forwards Satellite/false. Under the new lines the handler finds index 2, records it and forwards Satellite/false from the table, so the callback sees the same pair.

The null-callback rule inside PrintPartition(symmetry, prn) stays untouched, and clicks with no callback still report nothing. Now, though, they at least update the selection that the properties return. The RegistryStream.UnregisterIcon(context, this) call at the end of the constructor stays where it is. It runs after the loop, so radioButtons is full by then, as it is today. If that call probably syncs the buttons through the public UnregisterIcon, selectedIndex is already right when the constructor returns.

The private handlers go away. The public UnregisterIcon overload with (symmetry, prn) remains, so overload resolution for callers is unchanged. The header comment and the radioButtons doc need rewording, because they describe per-button handlers and positional checks that no longer exist. I will also move the Satellite/Terrain flag rule onto the table's comment. Resource.Id values are read once, when the static table initialises. That works whether the generated ids are constants or static fields.

A test should pin down several things. For each of the four entries, UnregisterIcon with the entry's own pair checks exactly that button, and the properties report that pair. Satellite with true and Terrain with false check nothing and leave HasSelection false. Standard and Hybrid are checked regardless of the flag. The test should also click each button and compare the callback's pair and the properties against the table. A final case should call UnregisterIcon with a non-matching pair after a click and confirm that it clears the earlier selection.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical layout from an inflated layout resource that holds four radio buttons. Each
- * button has a click handler that reports a fixed pair of Symmetry value and flag through the
- * callback given at construction. UnregisterIcon(symmetry, prn) works the other way and sets which
- * button shows as checked from such a pair.
+ * button reports a fixed pair of Symmetry value and flag through the callback given at
+ * construction; the buttons and their pairs come from one table. UnregisterIcon(symmetry, prn)
+ * works the other way and sets which button shows as checked from such a pair, and the
+ * HasSelection, SelectedSymmetry and SelectedPrn properties read back the pair of the checked
+ * button.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,11 +23,59 @@
 			bool prn);
 
 		StoreEditor callback;
+
 		/// <summary>
-		/// Order matters: positions 0 to 3 are standard, hybrid, satellite and terrain, and
-		/// UnregisterIcon(symmetry, prn) checks buttons by these positions.
+		/// One map type: the radio button that shows it, the pair its click reports, and whether
+		/// UnregisterIcon(symmetry, prn) needs prn to equal that pair's flag to check it.
+		/// </summary>
+		sealed class Option
+		{
+			public readonly int ButtonId;
+			public readonly MelveRix.Symmetry Symmetry;
+			public readonly bool Prn;
+			public readonly bool PrnMustMatch;
+
+			public Option(
+				int buttonId,
+				MelveRix.Symmetry symmetry,
+				bool prn,
+				bool prnMustMatch)
+			{
+				ButtonId = buttonId;
+				Symmetry = symmetry;
+				Prn = prn;
+				PrnMustMatch = prnMustMatch;
+			}
+
+			public bool Matches(
+				MelveRix.Symmetry symmetry,
+				bool prn)
+			{
+				return Symmetry == symmetry && (!PrnMustMatch || Prn == prn);
+			}
+		}
+
+		/// <summary>
+		/// Standard, hybrid, satellite and terrain. Satellite counts only with prn false and
+		/// Terrain only with prn true, the same flags their clicks send.
+		/// </summary>
+		static readonly Option[] options =
+		{
+			new Option(Resource.Id.maptype_rb_std, MelveRix.Symmetry.Standard, true, false),
+			new Option(Resource.Id.maptype_rb_hyb, MelveRix.Symmetry.Hybrid, true, false),
+			new Option(Resource.Id.maptype_rb_sat, MelveRix.Symmetry.Satellite, false, true),
+			new Option(Resource.Id.maptype_rb_ter, MelveRix.Symmetry.Terrain, true, true),
+		};
+
+		/// <summary>
+		/// The buttons of options, at the same positions.
 		/// </summary>
 		List<RadioButton> radioButtons = new List<RadioButton>();
+
+		/// <summary>
+		/// Position in options of the checked button, or -1 when none is checked.
+		/// </summary>
+		int selectedIndex = -1;
 
 		public FunctionList(
 			Context context,
@@ -41,41 +91,73 @@
 			view.FindViewById<TextView>(Resource.Id.maptype_tv_title).SetTypeface(
 				scope.PrintPartition,
 				TypefaceStyle.Bold);
-			RadioButton button;
-			button = view.FindViewById<RadioButton>(Resource.Id.maptype_rb_std);
-			button.Click += UnregisterIcon;
-			radioButtons.Add(button);
-			button = view.FindViewById<RadioButton>(Resource.Id.maptype_rb_hyb);
-			button.Click += PrintPartition;
-			radioButtons.Add(button);
-			button = view.FindViewById<RadioButton>(Resource.Id.maptype_rb_sat);
-			button.Click += HideResource;
-			radioButtons.Add(button);
-			button = view.FindViewById<RadioButton>(Resource.Id.maptype_rb_ter);
-			button.Click += OrderOptions;
-			radioButtons.Add(button);
+			foreach (Option option in options)
+			{
+				RadioButton button = view.FindViewById<RadioButton>(option.ButtonId);
+				button.Click += OnButtonClick;
+				radioButtons.Add(button);
+			}
 			RegistryStream.UnregisterIcon(context, this);
 		}
 
 		/// <summary>
-		/// Unchecks every button except the one matching the pair. Satellite counts only with prn
-		/// false and Terrain only with prn true, the same flags the click handlers send, so
-		/// Satellite with true checks nothing.
+		/// Unchecks every button except the one matching the pair and records it as the
+		/// selection. Satellite counts only with prn false and Terrain only with prn true, the
+		/// same flags their clicks send, so Satellite with true checks nothing and clears the
+		/// selection.
 		/// </summary>
 		public void UnregisterIcon(
 			MelveRix.Symmetry symmetry,
 			bool prn)
 		{
+			selectedIndex = -1;
 			int index = 0;
 			while (index != radioButtons.Count)
 			{
-				RadioButton button = radioButtons[index];
-				button.Checked =
-					(symmetry == MelveRix.Symmetry.Standard && index == 0) ||
-					(symmetry == MelveRix.Symmetry.Hybrid && index == 1) ||
-					(symmetry == MelveRix.Symmetry.Satellite && !prn && index == 2) ||
-					(symmetry == MelveRix.Symmetry.Terrain && prn && index == 3);
+				bool match = options[index].Matches(symmetry, prn);
+				radioButtons[index].Checked = match;
+				if (match)
+				{
+					selectedIndex = index;
+				}
 				index++;
+			}
+		}
+
+		/// <summary>
+		/// True when a button is checked, from a click or from UnregisterIcon(symmetry, prn).
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return selectedIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Symmetry of the checked button. Throws when HasSelection is false.
+		/// </summary>
+		public MelveRix.Symmetry SelectedSymmetry
+		{
+			get { return SelectedOption.Symmetry; }
+		}
+
+		/// <summary>
+		/// Flag that a click on the checked button reports, which may differ from the prn given
+		/// to UnregisterIcon for Standard and Hybrid. Throws when HasSelection is false.
+		/// </summary>
+		public bool SelectedPrn
+		{
+			get { return SelectedOption.Prn; }
+		}
+
+		Option SelectedOption
+		{
+			get
+			{
+				if (selectedIndex < 0)
+				{
+					throw new InvalidOperationException("No map type is selected.");
+				}
+				return options[selectedIndex];
 			}
 		}
 
@@ -90,24 +172,15 @@
 			}
 		}
 
-		void UnregisterIcon(object sender, EventArgs e)
+		void OnButtonClick(object sender, EventArgs e)
 		{
-			PrintPartition(MelveRix.Symmetry.Standard, true);
-		}
-
-		void PrintPartition(object sender, EventArgs e)
-		{
-			PrintPartition(MelveRix.Symmetry.Hybrid, true);
-		}
-
-		void HideResource(object sender, EventArgs e)
-		{
-			PrintPartition(MelveRix.Symmetry.Satellite, false);
-		}
-
-		void OrderOptions(object sender, EventArgs e)
-		{
-			PrintPartition(MelveRix.Symmetry.Terrain, true);
+			int index = radioButtons.IndexOf(sender as RadioButton);
+			if (index < 0)
+			{
+				return;
+			}
+			selectedIndex = index;
+			PrintPartition(options[index].Symmetry, options[index].Prn);
 		}
 	}
 }
